When creating a new intrant, the initial stock of a storage cell only counts once it has been added to the list for that cell. If the user types a quantity and confirms the intrant straight away, that quantity is dropped without a word, and the article is saved with the wrong opening stock. Before saving, the dialog should notice that the quantity on screen is not the one recorded, say which quantity and cell are concerned, and let the user either go back or continue without it. Users whose quantities are all recorded should see nothing new.

The dialog keeps initial stock in two places: the number shown in spinEditorQteStockInitial, and the Ligne_stock entries in listesLignesStock. Only the second reaches the saved entity, since the description at the top says the collected lines are attached on confirmation. The bridge between them is the add button for a cell. The confirm handler only asks verifierDonneesAvantAjout and then starts filling intrantCourant, so nothing at that point compares what is on screen with what is recorded.

Two inputs show the effect. With a cell selected, no line recorded for it and 12 typed, confirming today passes validation and goes on to save with no stock for that cell. With a line of 10 already recorded and the editor changed to 25, confirming today keeps 10. In both cases the user sees a number that is not the one being stored, and the dialog gives no hint of it.

What I want is a comparison at confirmation time. The recorded quantity for the selected cell is the line's Qte_intrant, or 0 when there is no line, which matches how the cell handler fills the editor: the stored quantity if there is one, otherwise 0. If the editor holds that same value, nothing is pending and the confirmation proceeds as before. If it differs, a Yes/No question appears. In the first example 12 is compared with 0, in the second 25 with 10, and both now lead to the question.

The tempting place for this is verifierDonneesAvantAjout, but that method also guards the button that adds a cell's quantity. At that moment the editor is supposed to differ from the recorded value, because the user is just about to record it, so the question would appear on nearly every legitimate use. I therefore keep the check separate and call it only from the confirm handler, after the ordinary validation has succeeded. The short-circuit means a user with a missing name or code is told about that first and is not asked about stock until the rest is in order.

I also consider recording the pending quantity automatically. That would be wrong whenever the user typed something and then thought better of it, and it would turn a value never confirmed for a cell into stock. Offering to record it from the question is possible too, but it needs the recording code pulled out of the add handler, and calling that handler directly would run the full validation again, possibly with its price prompt. Asking whether to continue without the quantity is smaller and leaves one way to record stock.

The comparison needs the line of the selected cell, and that lookup already exists twice, once in the cell selection handler and once in the add handler. Writing it a third time is not attractive, so I put it in trouverLigneCelluleSelectionnee and use it in all three places. It returns null when no cell is selected or when the cell has no line, which is exactly the split the selection handler makes with its condition today. The add handler still tests SelectedValue before it gets there, so its lookup gives the same line as now.

A quantity typed while no cell is selected deserves the same treatment. The add button does nothing in that state, so the number cannot have been recorded. With no line found, the recorded quantity counts as 0 and any other value triggers the question, with the text stating that no cell is chosen. When a cell is selected, the text gives the cell as the drop-down displays it, along with the quantity. That matters because the user may have worked through several cells and needs to know which one is meant.

Types need a little care. The editor works in decimal while Qte_intrant is stored as double, so I convert the stored value back to decimal, the same conversion the selection handler already uses to display it. A recorded 12.5 comes back as 12.5 and compares equal, so adding a quantity and then confirming raises no question. A recorded line set back to 0 in the editor without being added does count as a difference, which is right because the old quantity would still be saved.

Answering No returns focus to the quantity editor and leaves the dialog open before any field of intrantCourant is assigned. Answering Yes continues the save as it does today. Moving to another cell still replaces a typed number with that cell's own quantity; I leave that alone, as the change is on screen when it happens. How the form is opened does not change, since the constructor stays as it is and the list form creates it without arguments.

Checks should pin down 12 typed with no line, 25 over a recorded 10, a quantity typed with no cell, and a recorded 12.5 left untouched, the last one passing silently. They should also cover both answers, and confirm that the add button never raises the new question. The description at the top of the file needs the extra step too, since it spells out what confirmation does.

@@ -4,9 +4,10 @@
  * quantity is kept as one Ligne_stock in an in-memory list keyed by cell id, and choosing a cell
  * shows the quantity already entered for it. Choosing a category sets the button text and icon,
  * fills in the accounting code, and proposes the next article code from existing intrants of that
- * category. On confirmation, verifierDonneesAvantAjout runs again, the family is derived from the
- * category number, the collected lines are attached, and the entity is saved before the dialog
- * closes with Yes; cancelling closes it with No.
+ * category. On confirmation, verifierDonneesAvantAjout runs again, the user is asked about a
+ * displayed quantity that was never added for its cell, the family is derived from the category
+ * number, the collected lines are attached, and the entity is saved before the dialog closes with
+ * Yes; cancelling closes it with No.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +190,9 @@
         {
             // Only cells that already have a line in listesLignesStock show a stored quantity; any
             // other cell, or no selection, shows 0.
-            if (dropDownListeCellulesMagasin.SelectedValue != null &&
-                listesLignesStock.Any(ls => ls.Id_cellule_stock == (int)dropDownListeCellulesMagasin.SelectedValue))
-            {
-
-                // At most one line exists per cell because the add handler replaces a cell's line
-                // instead of adding a second one.
-                Ligne_stock ligne = listesLignesStock
-                    .Where(ls => ls.Id_cellule_stock == (int)dropDownListeCellulesMagasin.SelectedValue)
-                    .FirstOrDefault();
+            Ligne_stock ligne = trouverLigneCelluleSelectionnee();
+            if (ligne != null)
+            {
                 // Qte_intrant is stored as double and converted back to decimal for the spin
                 // editor.
                 spinEditorQteStockInitial.Value = (decimal)ligne.Qte_intrant;
@@ -223,9 +218,7 @@
             if (dropDownListeCellulesMagasin.SelectedValue != null && verifierDonneesAvantAjout())
             {
                 // Looks up a line already recorded for the selected cell.
-                Ligne_stock ligne = listesLignesStock
-                    .Where(ls => ls.Id_cellule_stock == (int)dropDownListeCellulesMagasin.SelectedValue)
-                    .FirstOrDefault();
+                Ligne_stock ligne = trouverLigneCelluleSelectionnee();
 
                 // An existing line is taken out and re-added below with the new quantity, so
                 // entering a cell twice overwrites its quantity; for example 10 and then 25 for
@@ -383,7 +376,9 @@
         {
             // Validation repeats the checks made when stock lines were added, including the
             // duplicate article check and the price prompt.
-            if (verifierDonneesAvantAjout())
+            // The pending quantity is only checked here, because the button that adds a cell's
+            // quantity is precisely what records it.
+            if (verifierDonneesAvantAjout() && confirmerQuantiteNonAjoutee())
             {
 
 
@@ -455,6 +450,46 @@
         }
 
         /// <summary>
+        /// Recherche la ligne de stock déjà enregistrée pour la cellule sélectionnée
+        /// </summary>
+        /// <returns>La ligne trouvée, ou null sans cellule sélectionnée ou sans ligne</returns>
+        private Ligne_stock trouverLigneCelluleSelectionnee()
+        {
+            if (dropDownListeCellulesMagasin.SelectedValue == null)
+                return null;
+
+            // At most one line exists per cell because the add handler replaces a cell's line
+            // instead of adding a second one.
+            int idCellule = (int)dropDownListeCellulesMagasin.SelectedValue;
+            return listesLignesStock.FirstOrDefault(ls => ls.Id_cellule_stock == idCellule);
+        }
+
+        /// <summary>
+        /// Demande confirmation si la quantité affichée n'a pas été ajoutée pour la cellule
+        /// </summary>
+        /// <returns>Retourne false si l'utilisateur veut revenir à la saisie et true sinon</returns>
+        private bool confirmerQuantiteNonAjoutee()
+        {
+            // A cell without a line, or no selected cell, counts as a recorded quantity of 0.
+            Ligne_stock ligne = trouverLigneCelluleSelectionnee();
+            decimal quantiteAjoutee = ligne != null ? (decimal)ligne.Qte_intrant : 0;
+            if (spinEditorQteStockInitial.Value == quantiteAjoutee)
+                return true;
+
+            string cellule = dropDownListeCellulesMagasin.SelectedValue != null
+                ? "cellule : " + dropDownListeCellulesMagasin.Text : "aucune cellule choisie";
+            DialogResult result = MessageBox.Show("La quantité initiale " + spinEditorQteStockInitial.Value +
+                " (" + cellule + ") n'a pas été ajoutée !" +
+                "\nVoulez vous continuer sans l'enregistrer ?", "Stock initial non ajouté", MessageBoxButtons.YesNo);
+            if (result == DialogResult.No)
+            {
+                spinEditorQteStockInitial.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Vérifier les données rentrées et renvoi un message  d'erreur si data's incorrectes
         /// </summary>
         /// <returns>Retourne true si les données sont correctes et false sinon</returns>
